Several of the text helpers in FormatMethods do simple work the long way round. Padding is built one character at a time in two near-identical methods, the hundreds part of a station is parsed in two separate branches, the station/region split carries checks it does not need and a trim whose result is thrown away, and the road suffixes and the row filter clean-up are spelled out at length. Make these helpers short enough to check at a glance, without repeated logic. Every caller must keep getting exactly the text and numbers it gets today.

The common trouble in these helpers is that the amount of code hides how little it does. Each one pads, cuts, splits, parses or filters a short string, and each does so with temporaries, loops or branches that a reader has to work through before seeing that the result is ordinary. None of them looks wrong in what it returns, so my aim is strictly to say the same thing in fewer steps.

The two padding methods are the clearest case. Both compute a difference, take the first character of FillChar, copy strIn into strFill, loop to add one character per pass, and then cut the result if it is longer than MaxLen. They differ only in which side receives the fill and which end survives the cut. The string class already has PadRight and PadLeft for the first half of that, so only the cut has to be written by hand.

For FixedLengthLeft, padding with PadRight guarantees at least MaxLen characters, so a Substring from zero of length MaxLen is always in range and needs no length test. With "AB", "-" and 4, the present loop runs twice and gives "AB--"; PadRight gives "AB--" and the Substring keeps all of it. With "ABCDE" and 3, the loop does not run and the cut gives "ABC"; PadRight leaves the text alone and the Substring again gives "ABC".

FixedLengthRight needs its padded string in a local, because the starting point of the cut depends on the padded length. With "5", "0" and 2 both forms give "05". With "12345" and 3 the present code takes three characters from position 2, which is "345", and taking everything from strFill.Length minus MaxLen gives the same. I keep the last characters on purpose here, because that is what this method does today when the input is too long.

I did consider one shared private method with a flag for the side, since the two bodies look alike. Once the library does the padding there are only a couple of statements left in each, and a flag would add a branch just to pull those statements together. Two short methods that can be read side by side seem better to me than one that has to be told which of them it is.

The fill argument stays a string, because the drainage and embankment code passes " " as a string. PadLeft and PadRight want a char, so I convert the one-character Substring instead of indexing into FillChar. That matters for an empty fill: Substring(0, 1) throws ArgumentOutOfRangeException today, whereas indexing would throw a different exception. A longer fill string still contributes only its first character. A negative MaxLen also still ends in ArgumentOutOfRangeException, now raised by the padding call and no longer by the cut.

In ConvertStationTextToValue the hundreds expression appears twice, once in the branch with a remainder and once in the branch without. The only real question in that test is whether anything follows the plus sign. Parsing the hundreds before the test and leaving just the remainder inside it removes the else branch entirely, and the comment about a trailing plus then sits directly above the one thing it explains. The ToString calls on values that are already strings can go as well.

The values come out as before. For "12+34.5" the plus is at index 2, the hundreds become 1200, the remainder is 34.5 and the sum is 1234.5. For "12+" the index equals the length minus one, so the remainder keeps its earlier zero and the result is 1200. If either side fails to parse, the surrounding catch still sets final_value to 0, so hundreds that were parsed before a bad remainder do not leak out.

The station and region split guards both Substring calls, and neither guard is needed. Once the else branch is reached the slash index is zero or more. Substring(0, 0) is an empty string, and Substring with a start equal to the length is also an empty string, not an error. For "/R1" the station is empty and the region is "R1"; for "12+34.5/" the station is "12+34.5" and the region is empty. Both match what the guarded version leaves behind, given that the two variables start out as empty text.

A few lines further on, final_string.Trim() is called as a statement. Strings are immutable, so the trimmed copy is discarded and the call has no effect. I could assign the result, but that would turn a statement that does nothing into one that might, which is a change of behaviour nobody has asked for. Dropping it keeps the output identical, and the separator and the region can then be appended in a single expression.

RoadNameOutputDisplay tests limit_type against six literals in six independent if statements, each followed by a stray semicolon. Because the literals are all different, at most one can match, and a switch states that directly. A null or unknown limit type falls through and leaves the name without a suffix, just as it does now. The comment above the tests lists values such as "Right Roadways" while the code compares with "Right Roadway", so I replace that list with a short remark about unmatched types and let the case labels be the record.

CleanRowFilter walks the input, turns each character into a string, compares it with a single quote, reads the same character again and compares it with a double quote. Two Replace calls with empty text do exactly that job. An input of O'Neil "Jr" gives ONeil Jr either way, and a null input still throws NullReferenceException. The closing comment mentions only the single quote, so I reword it to name both characters, and since it now sits above the line that does the removal it explains something.

No signature changes, so nothing outside has to follow. The embankment code pads with widths such as 6, 25 and 4 to build its output lines, and column positions there probably matter to whoever reads them, which is why I treat the exact length of the padded text as the property that must not move.

Tests should pin down that contract and not the new shape. For the padding pair I would cover text shorter than, equal to and longer than MaxLen, a width of zero, and a fill string of more than one character. For stations I would cover "12+34.5", "12+" and a remainder that does not parse; for the split, a slash at the start, at the end and absent. Each of the six road types plus an unknown one, and a filter value holding both kinds of quote, complete the set. All of these expectations hold for the present code too, so they can be written first and should pass both before and after.

@@ -25,24 +25,10 @@
             /// <returns>Returns the filled string.</returns>
             internal string FixedLengthLeft(string strIn, string FillChar, int MaxLen)
             {
-                int nInLength = strIn.Length;
-                int nDiff = MaxLen - nInLength;
-                int i;
-                string strFill = "";
-                FillChar = FillChar.Substring(0, 1);
-
-                strFill = strIn;
-
-                for (i = 0; i < nDiff; i++)
-                {
-                    strFill += FillChar;
-                }
+                char cFill = Convert.ToChar(FillChar.Substring(0, 1));
+
                 //can't fill it if it's too long, so just cut it off!
-                if (strFill.Length > MaxLen)
-                {
-                    strFill = strFill.Substring(0, MaxLen);
-                }
-                return strFill;
+                return strIn.PadRight(MaxLen, cFill).Substring(0, MaxLen);
             }
 
             /// <summary>
@@ -55,24 +41,11 @@
             /// <returns>Returns the filled string.</returns>
             internal string FixedLengthRight(string strIn, string FillChar, int MaxLen)
             {
-                int nInLength = strIn.Length;
-                int nDiff = MaxLen - nInLength;
-                int i;
-                string strFill = "";
-                FillChar = FillChar.Substring(0, 1);
-
-                strFill = strIn;
-
-                for (i = 0; i < nDiff; i++)
-                {
-                    strFill = FillChar + strFill;
-                }
+                char cFill = Convert.ToChar(FillChar.Substring(0, 1));
+                string strFill = strIn.PadLeft(MaxLen, cFill);
+
                 //can't fill it if it's too long, so just cut it off!
-                if (strFill.Length > MaxLen)
-                {
-                    strFill = strFill.Substring(strFill.Length - MaxLen, MaxLen);
-                }
-                return strFill;
+                return strFill.Substring(strFill.Length - MaxLen);
             }
 
             /// <summary>
@@ -172,16 +145,13 @@
                     // inputs such as "1+".
                     if (plus > 0 && inVal.Length > 2)
                     {
+                        hundreds_value = Convert.ToDouble(inVal.Substring(0, plus)) * 100;
+
                         // A trailing "+" leaves no remainder to parse, so only the hundreds are
                         // counted.
                         if (plus < (inVal.Length - 1))
                         {
-                            hundreds_value = (Convert.ToDouble(inVal.Substring(0, plus).ToString())) * 100;
-                            remainder_value = Convert.ToDouble(inVal.Substring(plus + 1).ToString());
-                        }
-                        else
-                        {
-                            hundreds_value = (Convert.ToDouble(inVal.Substring(0, plus).ToString())) * 100;
+                            remainder_value = Convert.ToDouble(inVal.Substring(plus + 1));
                         }
                     }
                     final_value = hundreds_value + remainder_value;
@@ -222,14 +192,8 @@
                     }
                     else
                     {
-                        if (slash > 0)
-                        {
-                            the_station = valid_value.Substring(0, slash);
-                        }
-                        if (slash + 1 < valid_value.Length)
-                        {
-                            the_region = valid_value.Substring(slash + 1);
-                        }
+                        the_station = valid_value.Substring(0, slash);
+                        the_region = valid_value.Substring(slash + 1);
                     }
 
                     // Goes through App.FormatMethods rather than calling this instance directly.
@@ -237,9 +201,7 @@
 
                     if (the_region.Length > 0)
                     {
-                        final_string.Trim();
-                        final_string += " / ";
-                        final_string += the_region;
+                        final_string += " / " + the_region;
                     }
                 }
 
@@ -379,31 +341,28 @@
                     return_str = return_str.Substring(0, 15);
                 }
 
-                //Add in type identification
-                // .Undivided
-                // .Right Roadways
-                // .Left Roadways
-                // .Sidewalks
-                // .Left Sidewalk
-                // .Right Sidewalk
-
-                if (limit_type == "Undivided")
-                { return_str += " Rdwy"; };
-
-                if (limit_type == "Right Roadway")
-                { return_str += " Rdwy Rt"; };
-
-                if (limit_type == "Left Roadway")
-                { return_str += " Rdwy Lt"; };
-
-                if (limit_type == "Sidewalk")
-                { return_str += " SW"; };
-
-                if (limit_type == "Left Sidewalk")
-                { return_str += " SW Lt"; };
-
-                if (limit_type == "Right Sidewalk")
-                { return_str += " SW Rt"; };
+                //Add in type identification, any other type leaves the name as it is
+                switch (limit_type)
+                {
+                    case "Undivided":
+                        return_str += " Rdwy";
+                        break;
+                    case "Right Roadway":
+                        return_str += " Rdwy Rt";
+                        break;
+                    case "Left Roadway":
+                        return_str += " Rdwy Lt";
+                        break;
+                    case "Sidewalk":
+                        return_str += " SW";
+                        break;
+                    case "Left Sidewalk":
+                        return_str += " SW Lt";
+                        break;
+                    case "Right Sidewalk":
+                        return_str += " SW Rt";
+                        break;
+                }
 
                 return return_str;
             }
@@ -461,26 +420,8 @@
             /// </summary>
             internal string CleanRowFilter(string in_value)
             {
-                string out_value;
-                out_value = "";
-                char test;
-
-                for (int i = 0; i < in_value.Length; i++)
-                {
-                    test = in_value[i];
-
-                    if (test.ToString() != "'")
-                    {
-                        test = in_value[i];
-                        if (test.ToString() != "\"")
-                        {
-                            out_value += in_value[i].ToString();
-                        }
-                    }
-                }
-
-                //testing for the ' character for RowFilter error prevention
-                return out_value;
+                //strip the ' and " characters for RowFilter error prevention
+                return in_value.Replace("'", "").Replace("\"", "");
 
             }
         }
